A Graphic can be created from a geometry, but its symbol can only be assigned afterwards. Let callers construct one from a geometry followed by a symbol, either of which may be null, with existing constructors unchanged, so a styled graphic is complete from the start. Document this on Symbol too.

The public ways to build a Graphic today take either a geometry or nothing at all. The geometry one wraps a new CoreGraphic and registers the managed object as its instance owner, but the symbol is left to the Symbol setter. Anyone who wants a point drawn with a particular marker has to create the graphic and then style it, or use an object initializer. The sketch editor already assigns symbols to graphics as a separate step, so the pairing is an ordinary one.

I want a constructor taking geometry and symbol that chains to the geometry constructor and then assigns through the Symbol property. Chaining matters because the SetInstanceOwner call stays in one place, and it has already run by the time the symbol is set. I could hand both values to CoreGraphic directly, but nothing here shows that it accepts such a pair, while the setter already does the conversion to CoreSymbol. An optional symbol parameter on the existing constructor would change its compiled signature and break assemblies built against it, so a separate overload is safer.

Null deserves a deliberate answer for both arguments. The geometry constructor already uses a null-conditional access, so a null geometry passes through as null; I mark the new parameter nullable to say so. A null symbol goes through the setter as null, which the property documents as leaving the drawing to the overlay's renderer. Since the new overload has two parameters, a call with one argument or none still binds as it does now.

For example, new Graphic(point, marker) does not compile at present; afterwards it yields a graphic whose core geometry is that of point and whose core symbol is that of marker. new Graphic(point, null) ends up the same as new Graphic(point) followed by setting Symbol to null. A test should pin down both of these, plus a null geometry with a real symbol, and check that Symbol can still be replaced after construction. The remarks on Symbol should mention the new route so that readers of the property find it.

@@ -28,6 +28,19 @@
         }
 
         /// <summary>
+        /// Creates a graphic with the given geometry, drawn with the given symbol.
+        /// </summary>
+        /// <param name="geometry">The geometry of the graphic, or null for none.</param>
+        /// <param name="symbol">
+        /// The symbol the graphic is drawn with, or null to leave it to the overlay's renderer.
+        /// </param>
+        public Graphic(Geometry.Geometry? geometry, Symbology.Symbol? symbol) : this(geometry!)
+        {
+            // The geometry constructor has set the instance owner by now.
+            Symbol = symbol;
+        }
+
+        /// <summary>
         /// Creates a graphic with no geometry and no symbol.
         /// </summary>
         public Graphic() : this(new CoreGraphic())
@@ -40,6 +53,10 @@
         /// <summary>
         /// Gets or sets the symbol the graphic is drawn with; null leaves it to the overlay's renderer.
         /// </summary>
+        /// <remarks>
+        /// The symbol can also be given together with the geometry when the graphic is created; it can
+        /// still be replaced here afterwards.
+        /// </remarks>
         public Symbology.Symbol? Symbol
         {
             get => Symbology.Symbol.CreateFromCore(CoreGraphic.Symbol);
